The work-folder and clause-bank contracts can upload, update, deliver and look up a folder by name, but nothing can ask what a folder holds. Looking up a folder returns only its id and name. So the only way to get the FileID and ETag that an update needs is to have uploaded the item in the same session. The add-in cannot offer existing documents to open or update. Both stores need a way to list a folder's items by folder id, with their metadata. Large folders must come back in pages.

Today the data contracts cover a narrow set of operations. An item request names a FileID. An upload request names a file and a parent folder, and the work-folder update request names a FileID. A folder request names a folder by FolderName and gets back a WorkFolderResponse or ClauseBankFolderResponse, which holds only FolderID and FolderName. The only type that describes an item is the metadata pair, WorkFolderMetaData and ClauseBankMetaData, with FileID, FileName and ETag. The comment on FileID says it is the key the item, update and upload types use to name an existing item.

That leaves a gap. The keys an update needs are FileID and the ETag of the current version. WorkFoldersUpload carries both for exactly that purpose. Yet no contract here lets a client discover those values for an item it did not just upload. The upload reply is the only source of metadata. As far as the contracts go, a folder is an id and a name with no visible contents. The client code builds a WorkFolderMetaData from the upload reply and the clause-bank tests take the ETag from UploadClauseBankFolderItem. That fits this reading: metadata is only ever seen right after an upload.

What I want is a listing operation for both stores. The request names a folder and the reply holds the metadata of the items in it. Each store keeps its own pair of types, as the file's header describes. The clause-bank types copy the work-folder types field for field, just as ClauseBankFolderItemRequest copies WorkFolderItemRequest and ClauseBankMetaData copies WorkFolderMetaData. I could share one request type between the stores, and the file could allow it since the shapes match. But every other operation keeps separate types, and the service stub and client probably dispatch on the type they deserialize. Breaking the pattern for one operation would make the listing the odd one out.

The request should name the folder by FolderID, not FolderName. The folder requests already resolve a name to a FolderResponse that carries the FolderID, and upload requests place items with ParentFolderID. So FolderID is the id the rest of the contracts use. Nothing here says folder names are unique, so listing by name could be ambiguous. The request also carries ClientUsed. The comment on ClientID says every request type here carries ClientUsed, and the new requests keep that true.

The reply has to cope with large folders. A clause bank in particular may hold many items, and a single reply with every item's metadata could grow without bound. I am adding paging: the request carries a PageSize and a ContinuationToken, and the reply carries a ContinuationToken for the next page. I considered a numeric skip offset because it is simpler. But the stores change while someone pages through them. Uploads add items and deletions would remove them, so an offset can skip or repeat items between pages. An opaque token lets the service decide how to resume. The client only passes it back and never reads it.

PageSize is an int, so an untouched request sends 0. I am defining zero or less as "the service chooses", so a client that does not care about paging still gets a sensible first page. On the first request the ContinuationToken is left empty. A null or empty token in the reply marks the last page. The reply also carries TotalCount for every item in the folder, not just the current page. That way a picker can show "12 of 40" without paging to the end. The reply repeats FolderID and FolderName, mirroring the folder response, so a caller that lists several folders can tell the replies apart without keeping the requests.

For the items I use List of the matching metadata type, WorkFolderMetaData or ClauseBankMetaData. That needs System.Collections.Generic, which the file does not import yet, so the import has to be added. The file's header comment sits above the namespace, so the using line goes after the comment and before the namespace.

Each reply type gets a parameterless constructor that starts Items as an empty list. None of the existing types has a constructor, but none of them holds a collection either. An empty folder should read as zero items, not as a null that every caller has to test for. This helps with serializers that call the parameterless constructor and leave a missing or omitted field untouched. Whether the service's serializer does so still has to be checked. If it bypasses constructors, Items can still arrive null when the field is absent, and callers would need to keep that in mind.

Here is what the change means in practice. Take a work folder with FolderID "F1", named "Drafts", holding five items. Today a client that asks for "Drafts" by name gets FolderID "F1" and FolderName "Drafts" and nothing more. The five items stay invisible unless their metadata was kept from the uploads that created them.

With the new types, a request with FolderID "F1", PageSize 2 and an empty token gets back two WorkFolderMetaData entries, TotalCount 5 and a non-empty token. Passing that token back gets the next two items. A third request gets the last item, and the reply's ContinuationToken is null or empty, which ends the loop. The same request with PageSize 0 gets however many the service chooses to return, still with TotalCount 5.

Every FileID and ETag in those replies can feed straight into a WorkFoldersUpload or an update request. That is the point of the change. So I am extending the FileID comment on WorkFolderMetaData to say that a contents listing also returns that key. I am also giving ClauseBankMetaData a short summary that ties it to its own listing reply. I am rewording the metadata summary because it currently describes only a stored item. The header comment lists what the file covers, so it also needs the contents requests and paged replies added. Its last sentence, that only the work-folder side has an update request, stays true and stays.

Nothing existing is renamed or reshaped. The upload, update, delivery, folder and metadata types keep every property. So the client code that fills upload and update requests compiles as before. So do the stub that builds ClauseBankFolderResponse lists and reads WorkFolderItemUploadRequest, and the tests that compare ETags. No stored format or existing wire shape changes. The new types only describe a new operation.

Outside this file, the service client needs methods that send the two contents requests, and the stand-in service needs handlers that page over its items. Both are separate work. The contracts come first so that both sides agree on the shape.

A test should pin down the paging contract rather than the field list. It should upload more items than one page holds into one folder and page through with a small PageSize. It should then check that every uploaded FileID appears exactly once, that TotalCount matches the number uploaded on every page, and that the final reply's token is empty. A second case should list an empty folder. It should check that Items is an empty list rather than null and that TotalCount is 0. The clause-bank pair needs the same two checks, since its types are separate.

@@ -1,8 +1,11 @@
 /*
  * Request and reply shapes for two stores, work folders and the clause bank, which mirror each
- * other field for field: item requests by FileID, folder requests by name, uploads, delivery job
- * ids and item metadata. Only the work-folder side has an update request.
+ * other field for field: item requests by FileID, folder requests by name, folder contents
+ * requests by FolderID with paged replies, uploads, delivery job ids and item metadata. Only the
+ * work-folder side has an update request.
  */
+using System.Collections.Generic;
+
 namespace LN.LMO.Shared.Contracts.Data
 {
     public class WorkFolderItemRequest
@@ -94,18 +97,64 @@
         public string ClientUsed { get; set; }
     }
 
+    /// <summary>
+    /// Asks for the items held in one work folder, named by FolderID rather than by name. Items come
+    /// back a page at a time: PageSize caps the page (zero or less lets the service choose) and
+    /// ContinuationToken, left empty for the first page, resumes where the previous page ended.
+    /// </summary>
+    public class WorkFolderContentsRequest
+    {
+        public string FolderID { get; set; }
+        public int PageSize { get; set; }
+        public string ContinuationToken { get; set; }
+        public string ClientUsed { get; set; }
+    }
+
     public class ClauseBankFolderRequest
     {
         public string FolderName { get; set; }
         public string ClientUsed { get; set; }
     }
 
+    /// <summary>
+    /// Same four fields as WorkFolderContentsRequest, for the clause bank.
+    /// </summary>
+    public class ClauseBankFolderContentsRequest
+    {
+        public string FolderID { get; set; }
+        public int PageSize { get; set; }
+        public string ContinuationToken { get; set; }
+        public string ClientUsed { get; set; }
+    }
+
+    /// <summary>
+    /// FolderID is the id that a contents request names to list the folder's items.
+    /// </summary>
     public class WorkFolderResponse
     {
         public string FolderID { get; set; }
         public string FolderName { get; set; }
     }
 
+    /// <summary>
+    /// One page of a work folder's items. ContinuationToken is null or empty on the last page and
+    /// otherwise goes back in the next request. TotalCount counts every item in the folder, not
+    /// only those on this page.
+    /// </summary>
+    public class WorkFolderContentsResponse
+    {
+        public WorkFolderContentsResponse()
+        {
+            Items = new List<WorkFolderMetaData>();
+        }
+
+        public string FolderID { get; set; }
+        public string FolderName { get; set; }
+        public List<WorkFolderMetaData> Items { get; set; }
+        public int TotalCount { get; set; }
+        public string ContinuationToken { get; set; }
+    }
+
     public class ClauseBankFolderResponse
     {
         public string FolderID { get; set; }
@@ -113,18 +162,40 @@
     }
 
     /// <summary>
-    /// A stored item: its id, its name and the ETag of its current version.
+    /// One page of a clause bank folder's items, paged as WorkFolderContentsResponse is.
+    /// </summary>
+    public class ClauseBankFolderContentsResponse
+    {
+        public ClauseBankFolderContentsResponse()
+        {
+            Items = new List<ClauseBankMetaData>();
+        }
+
+        public string FolderID { get; set; }
+        public string FolderName { get; set; }
+        public List<ClauseBankMetaData> Items { get; set; }
+        public int TotalCount { get; set; }
+        public string ContinuationToken { get; set; }
+    }
+
+    /// <summary>
+    /// A stored item: its id, its name and the ETag of its current version, as an upload returns it
+    /// and as a contents listing returns it for each item of a folder.
     /// </summary>
     public class WorkFolderMetaData
     {
         /// <summary>
-        /// FileID is the key that the item, update and upload types use to name an existing item.
+        /// FileID is the key that the item, update and upload types use to name an existing item;
+        /// a contents listing returns it with the ETag, so an item found there can be updated.
         /// </summary>
         public string FileID { get; set; }
         public string FileName { get; set; }
         public string ETag { get; set; }
     }
 
+    /// <summary>
+    /// Same three fields as WorkFolderMetaData, for the clause bank and its contents listing.
+    /// </summary>
     public class ClauseBankMetaData
     {
         public string FileID { get; set; }
